The tokenizer has code for single-quoted SQL-style strings, but nothing can ever turn it on, so filters such as name eq 'bob' always break into stray tokens. Callers should be able to choose the single-quote style when creating a tokenizer, with double quotes staying the default.

The scanner already has two string branches. One runs QuotedString.SqlStyle when it meets a single quote and _singleQuotedString is true. The other runs QuotedString.CStyle when it meets a double quote and the flag is false. The flag is a private, non-readonly field that nothing in the class ever assigns, so it is always false. The single-quote branch is dead code, and a single quote always falls through to the Unrecognized branch. Today "name eq 'bob'" gives Identifier, Eq, Unrecognized, Identifier, Unrecognized, because the letters inside the quotes are scanned as an ordinary word. A parser can only report that as a bad character, even though the tokenizer knows how to read it.

The simplest fix is to let the caller pick the style once, at construction, and freeze it by making the field readonly. A settable property is another option, but switching styles between Tokenize calls on a shared instance is a trap. A static tokenizer like the one the parser holds would then depend on whoever set it last. I add an explicit parameterless constructor that chains with false, rather than an optional parameter, so `new FilterTokenizer()` keeps compiling and behaving exactly as now. A type with a real parameterless constructor also still satisfies any `new()` constraint.

Nothing in the scanning loop needs to change, because both branches already read the flag. With `new FilterTokenizer(true)`, "name eq 'bob'" gives Identifier, Eq, and one QuotedString token covering 'bob' including its quotes. "'it''s'" becomes a single QuotedString token. In that mode a double quote becomes Unrecognized, which the existing field comment already says. An unclosed "'abc" yields the SqlStyle failure and stops scanning, the same way an unclosed double-quoted string does today. The field comment needs a small update to say the value comes from the constructor.

Tests should check both modes with the same input. The default tokenizer still gives Unrecognized for ' and a QuotedString for "bob". The single-quote tokenizer does the reverse. A doubled quote inside a single-quoted string must stay one token, and an unterminated single-quoted string must produce a failed result rather than a token list.

@@ -21,6 +21,23 @@
 /// </summary>
 public class FilterTokenizer : Tokenizer<FilterToken>
 {
+    /// <summary>
+    /// Creates a tokenizer that reads double-quoted strings with backslash escapes.
+    /// </summary>
+    public FilterTokenizer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tokenizer with the given quote style; pass true to read single-quoted SQL strings
+    /// where two quotes stand for one, so that a double quote becomes Unrecognized instead.
+    /// </summary>
+    public FilterTokenizer(bool singleQuotedString)
+    {
+        _singleQuotedString = singleQuotedString;
+    }
+
     /// <summary>
     /// Single characters that are a whole token by themselves, looked up only after the word,
     /// number and string checks.
@@ -62,9 +79,9 @@
     /// <summary>
     /// Chooses the quote style: false reads double-quoted strings with backslash escapes, true
     /// reads single-quoted SQL strings where two quotes stand for one; the other quote character
-    /// then becomes Unrecognized.
+    /// then becomes Unrecognized. Fixed by the constructor for the life of the tokenizer.
     /// </summary>
-    private bool _singleQuotedString;
+    private readonly bool _singleQuotedString;
 
     /// <summary>
     /// Ignores the tokenization state and runs the scanner below to completion, returning all
